The filter view shows a total next to the four per-status task counts (OK, not OK, skipped, to do), but nothing keeps that total in step with the counts. When a page binds or updates the status counts without also setting the total, the total stays at 0 or at an old value, so the view can show a total that contradicts its own counts. The total should always equal the sum of the four status counts whenever any of them changes, including when the counts come in through bindings.

The view declares four int bindable properties for the status counts (OkTasksAmount, NotOkTasksAmount, SkippedTasksAmount, TodoTasksAmount) and a separate int TotalCount. Each is created with BindableProperty.Create, a default of 0 and a TwoWay default binding mode, and none of them has a property-changed callback. The comment above TotalCountProperty says so outright: the total is stored on its own and nothing here keeps it equal to the sum of the four counts. So the view holds five independent numbers, while what it shows treats one of them as derived from the other four.

That is the defect. The total is not a separate fact about the data. It is fully determined by the counts this same view already holds. Leaving it as independent state means every page that uses the view must compute and bind the total itself, and must refresh it every time any count changes. If a page forgets, or updates one count without touching the total, the total stays stale. The view then contradicts itself on screen.

A concrete case: a page binds OkTasksAmount to 3, NotOkTasksAmount to 1, SkippedTasksAmount to 0 and TodoTasksAmount to 2, and does not bind TotalCount. Today TotalCount stays at its default of 0 while the counts add up to 6. Another case: TotalCount is bound to 5 and the other four match it, then TodoTasksAmount goes from 2 to 4. Today the total stays 5 even though the counts now add up to 7. With the fix, the first case shows 6 once all the counts are applied, and the second shows 7 right after the change.

The way to fix it inside the view is to react to changes of the four counts. BindableProperty.Create takes a propertyChanged delegate, and the count properties already pass arguments up to the binding mode. I give each of the four a named propertyChanged argument that points to one shared static callback. The callback checks that the bindable object is a StatusFilterControl and asks it to recompute. The recompute sets TotalCount to OkTasksAmount + NotOkTasksAmount + SkippedTasksAmount + TodoTasksAmount through the normal CLR wrapper, so it goes through SetValue like every other write in this class. One shared callback keeps the four registrations identical and puts the sum in one place.

I considered a coerceValue delegate on TotalCountProperty that always returns the sum, which would make direct writes to the total impossible. I am not doing that. Coercion only runs when TotalCount itself is set, so it would still need the four count callbacks to trigger a recompute. It would also silently swallow values that pages assign today, which is a bigger change in behaviour than the problem calls for. Turning TotalCount into a read-only bindable property is also out, because that would break any page that binds to it or sets it, and the property's public shape has to stay as it is.

Caller-visible behaviour changes in two ways, and the note needs to name both. First, TotalCount now follows the counts without anyone setting it. Second, a value set on TotalCount directly or through a binding holds only until the next change to a status count. Because TotalCount keeps its TwoWay default, the recomputed sum is then written back to a bound source. A page that binds TotalCount to something other than the sum of these counts would see its source overwritten. That is the intended result, since such a total would contradict the counts shown beside it, but it is probably worth checking how pages bind the total before relying on it.

Edge cases. Property-changed callbacks in Xamarin.Forms fire only when the stored value actually changes. If a page binds TotalCount to 10 while all four counts stay at their default of 0, nothing recomputes and 10 remains until a count changes. All five properties start at 0, so an unbound view is consistent from the start, and I do not need a recompute in the constructor. It would only write 0 over 0 before any bindings are applied. Negative counts are not guarded today and I leave that alone, because the sum simply reflects whatever was set. Overflow would need counts near int.MaxValue, which task counts do not reach.

The callback only fires after the static fields are initialized and an instance exists. Referencing the static method group from the property registrations above its declaration is therefore fine. TotalCountProperty, which the recompute writes through, is fully initialized by the time any instance property changes. The file-level comment promises that each CLR wrapper only calls SetValue or GetValue. That stays true, because the recompute lives in a separate method and not in the wrappers.

The comment above TotalCountProperty becomes false and has to be rewritten. It should say that TotalCount is recalculated as the sum of the four counts whenever one of them changes. It should also say that a value set directly holds only until the next count change, and that with the TwoWay default the sum flows back to a bound source. The comment on OkTasksAmount about int typing and the 0 default stays accurate. CurrentFilter, FilterCommand and PagerText are not involved.

A test should create the view, set OkTasksAmount to 3, NotOkTasksAmount to 1, SkippedTasksAmount to 0 and TodoTasksAmount to 2, and assert that TotalCount is 6. It should then change TodoTasksAmount to 4 and assert 8. It should also set TotalCount directly to 100, change SkippedTasksAmount to 1, and assert that TotalCount becomes 9. Finally, it should bind TotalCount TwoWay to a source object and check that the source receives the recomputed sum after a count changes.

@@ -37,7 +37,8 @@
             typeof(int),
             typeof(StatusFilterControl),
             0,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnStatusCountChanged);
 
         public int OkTasksAmount
         {
@@ -50,7 +51,8 @@
             typeof(int),
             typeof(StatusFilterControl),
             0,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnStatusCountChanged);
 
         public int NotOkTasksAmount
         {
@@ -63,7 +65,8 @@
             typeof(int),
             typeof(StatusFilterControl),
             0,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnStatusCountChanged);
 
         public int SkippedTasksAmount
         {
@@ -76,7 +79,8 @@
             typeof(int),
             typeof(StatusFilterControl),
             0,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnStatusCountChanged);
 
         public int TodoTasksAmount
         {
@@ -102,8 +106,26 @@
         }
 
         /// <summary>
-        /// TotalCount is stored on its own, and nothing here keeps it equal to the sum of the four
-        /// status counts.
+        /// Called whenever one of the four status counts changes, so that TotalCount follows them.
+        /// </summary>
+        private static void OnStatusCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StatusFilterControl control)
+            {
+                control.UpdateTotalCount();
+            }
+        }
+
+        private void UpdateTotalCount()
+        {
+            TotalCount = OkTasksAmount + NotOkTasksAmount + SkippedTasksAmount + TodoTasksAmount;
+        }
+
+        /// <summary>
+        /// TotalCount is recalculated as the sum of the four status counts every time one of them
+        /// changes. A value set on it directly, or arriving through a binding, holds only until the
+        /// next change to a status count, and with the TwoWay default the recalculated sum is
+        /// written back to a bound source.
         /// </summary>
         public static readonly BindableProperty TotalCountProperty = BindableProperty.Create(
             nameof(TotalCount),
